The grid's shadow settings promise more than they deliver. Each side accepts two corner images and an intensity, but only the stretched edge image is ever painted. Corner images never appear, and a side set to a weak intensity looks as heavy as any other. Make a visible side show its corner images unstretched at its two ends, with the edge image filling the space between. Treat intensity as a percentage opacity for all three images of that side. Grids that set no corner images and leave intensity at 0 must look exactly as they do now.

The summary on ShadowLook says the shadow images are drawn along the edges with corners included, and the class carries the properties to match: TopLeftImage and TopRightImage next to TopImage, LeftTopImage and LeftBottomImage next to LeftImage, and an intensity for every side. OnPaint uses only a small part of that. It tests the visible flag and the edge image of each side and stretches that image over the whole side. No corner image and no intensity is read there, so somebody who fills them in gets no effect and no hint why.

The naming settles most of the layout. Every side owns three images, one for each end and one for the run between them, and each corner of the grid has two candidates, such as TopLeftImage for the top side and LeftTopImage for the left side. That reads as four independent three-part strips rather than a frame with four shared corners. So I treat a side as a strip: the first corner in its own size, the edge image stretched over the rest, the last corner in its own size.

Take a client area 400 wide and 300 high, a TopImage 8 pixels high, and two top corner images of 12 by 8. Today TopImage goes into the rectangle at 0,0 with size 400 by 8, and the corners are ignored. With the strip layout, TopLeftImage lands at 0,0 with size 12 by 8, TopImage covers 376 by 8 starting at x 12, and TopRightImage starts at x 388. If only one corner is set, the other counts as length zero and the edge image runs right up to that end.

Intensity needs a meaning that does not spoil existing settings. It is an int that defaults to 0, and today a side with intensity 0 paints at full strength. Reading 0 as fully transparent would be the literal choice, but it would silently blank every shadow whose owner never touched the property. List controls in this program also write an intensity of 0 explicitly in their setup, so 0 has to stay harmless. I therefore let 1 to 99 fade the side to that percentage and let everything else, including 0, 100 and negative numbers, draw the images as they are.

With TopIntensity at 40, an image pixel whose alpha is 200 is painted today with alpha 200. With the fade it is painted with about 80, since the alpha is multiplied by 0.4. The colour channels stay alone, so a dark shadow becomes a lighter veil over the cells and does not turn grey. A ColorMatrix does exactly this: a fresh one is the identity, and Matrix33 is the alpha factor. The alternative is to build faded copies of the images, which would mean keeping them in step with the properties and disposing of them, for no gain.

Stretching brings a trap once there are joins. When GDI+ enlarges an image with its usual interpolation, the pixels at the border are blended with what lies outside the image, which is transparent by default. On a lone strip that only softens the far ends, but next to a corner image it would show as a pale gap. Setting the wrap mode to TileFlipXY makes the interpolation see mirrored image content beyond the border, so the edge image keeps its strength up to the join.

That wrap mode would also slightly alter the ends of a plain stretched edge, and such grids are meant to look as they do now. So the attributes are created only when the side has at least one corner image or is really faded. Otherwise the helper returns null and the drawing goes through the same two-argument DrawImage call as at present. A BottomImage 10 pixels high, alone and with intensity 0 in that 400 by 300 area, goes to 0,290 with size 400 by 10 both before and after, through the same call.

The four sides differ only in where the strip sits and along which axis it runs. Writing three draws for each of four sides inside OnPaint would make twelve nearly equal rectangles, and a slip in one would be hard to see. I prefer one method that works out the lengths along the side and one that turns a start and a length into a rectangle. DockStyle already names the four sides and comes with Windows Forms, so no new enum is needed.

The edge image may be missing while corners are set. Today a missing edge image means the side is skipped altogether. With three parts, each part stands on its own, so a side with only corner images shows just those. A side that is visible without any image still paints nothing, which matters because a list control in the program turns BottomVisible on while its bottom image is null. The null test moves into the method that draws a single part, so it covers all three images.

Very small grids need a thought. With a client width of 20 and two corners of 12, the space between them comes out at minus 4. The edge image is then left out, and the corners overlap by 4 pixels in the middle. Squeezing the corners would keep them apart but distort them, and a grid that narrow is not usable anyway, so I accept the overlap. Each image keeps its own thickness and is aligned to the outer edge, so a bottom corner taller than BottomImage grows upwards rather than out of the grid.

Where two visible sides meet, both strips reach into the same corner. They do so already, since the left image runs the full height over the top one, and I keep the order top, bottom, left, right. Shortening one side when its neighbour is visible would change plain shadows and would need a rule about which side wins. Whoever wants a single corner piece fills in the image of one side only, or uses transparent ends. The class summary should say that every side has its own corner images, and each intensity property should state its range.

ImageAttributes wraps a native handle, and OnPaint runs often, so it must be released after each side. A using statement does that and accepts a null resource, so the unfaded path needs no branch of its own. The properties themselves stay plain auto-properties with the same names and types, so designer code that assigns them is unaffected. A value changed at run time therefore still shows at the next repaint, as before.

Tests should render a grid to a bitmap with solid-colour images. One case pins both corners at their own size with the edge colour between them, on a horizontal and a vertical side. A second compares intensity 0 and 100 with the plain result and checks that 40 lets the background through. A third uses only an edge image and expects the present picture. The last ones cover a visible side with no images and a grid narrower than its two corners, where nothing may throw.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CustomGrid
@@ -34,28 +36,35 @@
         }
 
         //----------------------------------------------------------------------------------------
-        /// <summary>Shadow images drawn along the edges of the grid (stretched), corners included.</summary>
+        /// <summary>
+        /// Shadow images drawn along the edges of the grid. Every side has its own two corner images,
+        /// drawn in their own size at its ends; the edge image is stretched over the space between.
+        /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class ShadowLook
         {
             public Image TopImage { get; set; }
             public Image TopLeftImage { get; set; }
             public Image TopRightImage { get; set; }
+            /// <summary>Opacity of the top images in percent (1 to 99); other values draw them as they are.</summary>
             public int TopIntensity { get; set; }
             public bool TopVisible { get; set; }
             public Image BottomImage { get; set; }
             public Image BottomLeftImage { get; set; }
             public Image BottomRightImage { get; set; }
+            /// <summary>Opacity of the bottom images in percent (1 to 99); other values draw them as they are.</summary>
             public int BottomIntensity { get; set; }
             public bool BottomVisible { get; set; }
             public Image LeftImage { get; set; }
             public Image LeftTopImage { get; set; }
             public Image LeftBottomImage { get; set; }
+            /// <summary>Opacity of the left images in percent (1 to 99); other values draw them as they are.</summary>
             public int LeftIntensity { get; set; }
             public bool LeftVisible { get; set; }
             public Image RightImage { get; set; }
             public Image RightTopImage { get; set; }
             public Image RightBottomImage { get; set; }
+            /// <summary>Opacity of the right images in percent (1 to 99); other values draw them as they are.</summary>
             public int RightIntensity { get; set; }
             public bool RightVisible { get; set; }
         }
@@ -132,12 +141,68 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            ShadowLook s = Shadow;
+            if (s.TopVisible) DrawShadowSide(e.Graphics, DockStyle.Top, s.TopLeftImage, s.TopImage, s.TopRightImage, s.TopIntensity);
+            if (s.BottomVisible) DrawShadowSide(e.Graphics, DockStyle.Bottom, s.BottomLeftImage, s.BottomImage, s.BottomRightImage, s.BottomIntensity);
+            if (s.LeftVisible) DrawShadowSide(e.Graphics, DockStyle.Left, s.LeftTopImage, s.LeftImage, s.LeftBottomImage, s.LeftIntensity);
+            if (s.RightVisible) DrawShadowSide(e.Graphics, DockStyle.Right, s.RightTopImage, s.RightImage, s.RightBottomImage, s.RightIntensity);
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>Draws one side: a corner image at each end, the edge image stretched between them.</summary>
+        private void DrawShadowSide(Graphics _Graphics, DockStyle _Side, Image _First, Image _Edge, Image _Last, int _Intensity)
+        {
+            bool Horizontal = _Side == DockStyle.Top || _Side == DockStyle.Bottom;
+            int SideLength = Horizontal ? ClientRectangle.Width : ClientRectangle.Height;
+            int FirstLength = 0;
+            int LastLength = 0;
+            if (_First != null) FirstLength = Horizontal ? _First.Width : _First.Height;
+            if (_Last != null) LastLength = Horizontal ? _Last.Width : _Last.Height;
+
+            using (ImageAttributes Attributes = CreateShadowAttributes(_Intensity, _First != null || _Last != null))
+            {
+                DrawShadowPart(_Graphics, _Side, _Edge, FirstLength, SideLength - FirstLength - LastLength, Attributes);
+                DrawShadowPart(_Graphics, _Side, _First, 0, FirstLength, Attributes);
+                DrawShadowPart(_Graphics, _Side, _Last, SideLength - LastLength, LastLength, Attributes);
+            }
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>Draws one image of a side; _Start and _Length are measured along that side.</summary>
+        private void DrawShadowPart(Graphics _Graphics, DockStyle _Side, Image _Image, int _Start, int _Length, ImageAttributes _Attributes)
+        {
+            if (_Image == null || _Length <= 0) return;
+
             Rectangle r = ClientRectangle;
-            ShadowLook s = Shadow;
-            if (s.TopVisible && s.TopImage != null) e.Graphics.DrawImage(s.TopImage, new Rectangle(r.Left, r.Top, r.Width, s.TopImage.Height));
-            if (s.BottomVisible && s.BottomImage != null) e.Graphics.DrawImage(s.BottomImage, new Rectangle(r.Left, r.Bottom - s.BottomImage.Height, r.Width, s.BottomImage.Height));
-            if (s.LeftVisible && s.LeftImage != null) e.Graphics.DrawImage(s.LeftImage, new Rectangle(r.Left, r.Top, s.LeftImage.Width, r.Height));
-            if (s.RightVisible && s.RightImage != null) e.Graphics.DrawImage(s.RightImage, new Rectangle(r.Right - s.RightImage.Width, r.Top, s.RightImage.Width, r.Height));
+            Rectangle Target;
+            switch (_Side)
+            {
+                case DockStyle.Top: Target = new Rectangle(r.Left + _Start, r.Top, _Length, _Image.Height); break;
+                case DockStyle.Bottom: Target = new Rectangle(r.Left + _Start, r.Bottom - _Image.Height, _Length, _Image.Height); break;
+                case DockStyle.Left: Target = new Rectangle(r.Left, r.Top + _Start, _Image.Width, _Length); break;
+                default: Target = new Rectangle(r.Right - _Image.Width, r.Top + _Start, _Image.Width, _Length); break;
+            }
+            if (_Attributes == null) _Graphics.DrawImage(_Image, Target);
+            else _Graphics.DrawImage(_Image, Target, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel, _Attributes);
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>Attributes for a faded side or one with corners; null when the edge image is drawn as it is.</summary>
+        private static ImageAttributes CreateShadowAttributes(int _Intensity, bool _HasCorners)
+        {
+            bool Faded = _Intensity > 0 && _Intensity < 100;
+            if (!Faded && !_HasCorners) return null;
+
+            ImageAttributes Attributes = new ImageAttributes();
+            // Without this the stretched image fades out where it meets a corner image.
+            Attributes.SetWrapMode(WrapMode.TileFlipXY);
+            if (Faded)
+            {
+                ColorMatrix Fade = new ColorMatrix();
+                Fade.Matrix33 = _Intensity / 100f;
+                Attributes.SetColorMatrix(Fade);
+            }
+            return Attributes;
         }
     }
 }
